The context-menu tests only check a building that is already being upgraded. Nothing confirms that an idle building offers Upgrade without Finish now or Cancel, or that the same menu really switches when an upgrade starts. A regression in either branch would pass unnoticed.

The context-menu test taps the HQ and starts its upgrade with `hq.Upgrade()`. It then refreshes the menu with `gui.UpdateContextMenuItems()` and asserts that the active buttons include CONTEXT_FINISH_NOW and CONTEXT_CANCEL but not CONTEXT_UPGRADE. That pins down only the "being upgraded" state. The class comment promises "the context menu's buttons by the building's state", yet the idle state is never looked at. There are two gaps. If the menu showed Finish now and Cancel for every building, or never showed Upgrade, the current test would still pass. And the test never checks what the tap itself opened, so it cannot tell a real switch from a menu that was always in the upgraded layout.

I want to close both gaps with the helpers the file already has, `NewLocalGame`, `Building`, `TapBuilding` and `ActiveContextButtonTexts`. I won't reach into the controller's internals. First, I'll add a separate fact for an idle HQ. It uses the same setup as the upgrade test: the tutorial is ended and the coin and supply storage is full. That setup matters, because with too few resources or a running tutorial the menu probably hides or greys out Upgrade, and the check should not depend on that. Second, inside the existing upgrade test, I'll record the buttons right after the tap and before `hq.Upgrade()`. That turns it into a before-and-after check on the same menu. Both changes only add assertions. No existing check is loosened.

Take the tapped HQ with full storage. Today nothing is asserted about its buttons. With the new lines, the idle menu must contain the CONTEXT_UPGRADE text and lack both the CONTEXT_FINISH_NOW and CONTEXT_CANCEL texts. After `Upgrade()` returns `ActionResult.Success` and the menu is refreshed, the existing asserts still require Finish now and Cancel to be present and Upgrade absent. So the pair now shows a transition from {Upgrade, no Cancel} to {Finish now, Cancel, no Upgrade}.

Texts are compared via `TextManager.GetText`, as the existing test does, so the check does not depend on the language. I name the pre-upgrade array `before` so it does not clash with the later `buttons` local.

@@ -83,6 +83,21 @@
 	}
 
 	[Fact]
+	public void ContextMenuOfAnIdleBuildingOffersUpgradeWithoutFinishNowOrCancel() {
+		InGameGUIController gui = NewLocalGame();
+		GVar.Instance.user.tutorial.EndTutorial();
+		// Full storage lets the upgrade be paid, so the menu has no reason to hide it.
+		GVar.Instance.user.coins = GVar.Instance.playerBase.maxCoinsStorage;
+		GVar.Instance.user.supplies = GVar.Instance.playerBase.maxSupplyStorage;
+		TapBuilding(Building(Base.BuildingType.HQ));
+
+		string[] buttons = ActiveContextButtonTexts(gui);
+		Assert.Contains(TextManager.GetText("CONTEXT_UPGRADE"), buttons);
+		Assert.DoesNotContain(TextManager.GetText("CONTEXT_FINISH_NOW"), buttons);
+		Assert.DoesNotContain(TextManager.GetText("CONTEXT_CANCEL"), buttons);
+	}
+
+	[Fact]
 	public void ContextMenuOfABuildingBeingUpgradedOffersFinishNowAndCancelInsteadOfUpgrade() {
 		InGameGUIController gui = NewLocalGame();
 		GVar.Instance.user.tutorial.EndTutorial();
@@ -91,6 +106,10 @@
 		GVar.Instance.user.supplies = GVar.Instance.playerBase.maxSupplyStorage;
 		BuildingBase hq = Building(Base.BuildingType.HQ);
 		TapBuilding(hq);
+		// Before the upgrade, the menu the tap opened offers Upgrade and no Cancel.
+		string[] before = ActiveContextButtonTexts(gui);
+		Assert.Contains(TextManager.GetText("CONTEXT_UPGRADE"), before);
+		Assert.DoesNotContain(TextManager.GetText("CONTEXT_CANCEL"), before);
 		Assert.Equal(ActionResult.Success, hq.Upgrade());
 		// The menu is refreshed by hand, since the upgrade started after the tap opened it.
 		gui.UpdateContextMenuItems();
